The vertical-siding alignment test finds the two sidings to pick by X position among every upright stud-type member on the wall line. The sidings it compares, though, pass the vertical-siding filter. Another upright at the same X could therefore be picked in a siding's place. The test also never checks that the first wall's sidings stay put. Both picks should come from the sidings only, and the first wall should be shown unchanged.

In TheSecondWallsVerticalSidingIsMovedInLineWithThePickedSidingOfTheFirst, the siding lambda collects the members standing on a wall line. It keeps only those that pass OnlyVerticalSidingSelectionFilter and returns their rounded X positions. The two picks do not apply that filter. They take the first member of Members(model, Upright(y)) whose rounded start X equals the last X of the filtered list. Upright(y) matches any vertical stud-type member on the line. If the framing of the vertical siding layer also places uprights that are not sidings, the pick gets one of those whenever it shares the X. The filter in the lambda suggests this is probably possible. AllignVerticalSiding would then be handed the wrong element, and the test would be exercising something other than what its name says. The positions are compared among sidings, but the elements are chosen among all uprights. The question asked and the elements picked do not match.

The cleanest fix is one helper, placed next to Upright, that returns the siding instances on a wall line ordered along the wall. The siding lambda is rebuilt on it, and each pick becomes simply the last siding of its wall. The picked element and the compared positions then come from the same filtered set. I prefer this over adding the filter to each pick expression. That would repeat the filter three times and keep the roundabout "find the member whose rounded X equals the last rounded X" lookup. The helper orders by the unrounded X. The old list was ordered by the rounded value. For sidings 2 ft apart these orders are the same, so first keeps its values.

The test also states that the second wall is moved in line with the first. It only asserts that siding(5) equals first afterwards. An alignment that moved both walls could still pass that check. One that also disturbed the first wall's spacing might not be caught cleanly. An explicit check that siding(0) still equals first after the command pins down that the first wall is the fixed reference. It adds a check and loosens none.

Take the configured row: offset 1 ft, two sidings, 2 ft apart. On the first wall the sidings stand at some x₁ < x₂, and on the second wall, 0.5 ft further along, at x₁ + 0.5 and x₂ + 0.5. Under the present lines, the first pick is whatever upright on y = 0 first matches round(x₂, 6). A non-siding upright listed earlier at that X would be picked. Under the new lines the first pick is the siding at x₂ and the second the siding at x₂ + 0.5. Afterwards siding(5) must read [x₁, x₂], and siding(0) must still read [x₁, x₂].

Nothing else in the file needs to change. FittingTheSidingRowsToTheWallKeepsTheConfiguredRowCount already counts with the same filter. The assertion before the command, that the second wall's sidings sit 0.5 ft further along, keeps its meaning through the rebuilt lambda.

@@ -75,6 +75,10 @@
 
         private static Func<Curve, bool> Upright(double y) => c => Math.Abs(c.GetEndPoint(0).X - c.GetEndPoint(1).X) < 1e-9 && Math.Abs(c.GetEndPoint(0).Y - y) < 1e-6;
 
+        /// <summary>The vertical sidings standing on the wall line at y, in order along the wall.</summary>
+        private static List<FamilyInstance> Sidings(FramedWallModel model, double y) => Members(model, Upright(y)).Where(new OnlyVerticalSidingSelectionFilter().AllowElement)
+            .OrderBy(f => ((LocationCurve)f.Location).Curve.GetEndPoint(0).X).ToList();
+
         /// <summary>The noggings: the horizontal members in the wall between its plates.</summary>
         private static List<Curve> Noggings(FramedWallModel model) => Members(model, c => Math.Abs(c.GetEndPoint(0).Z - c.GetEndPoint(1).Z) < 1e-9 && c.GetEndPoint(0).Y == 0 && c.GetEndPoint(0).Z > 1 && c.GetEndPoint(0).Z < 7)
             .Select(f => ((LocationCurve)f.Location).Curve).ToList();
@@ -141,16 +145,19 @@
                 var uiDoc = new UIDocument(model.Doc);
                 uiDoc.Selection.SetElementIds(new[] { model.Wall.Id, other.Id });
                 new MultiHostFramingService(uiDoc).FrameLayers(FrameLayerType.VerticalSiding);
-                Func<double, List<double>> siding = y => Members(model, Upright(y)).Where(new OnlyVerticalSidingSelectionFilter().AllowElement)
-                    .Select(f => Math.Round(((LocationCurve)f.Location).Curve.GetEndPoint(0).X, 6)).OrderBy(x => x).ToList();
+                Func<double, List<double>> siding = y => Sidings(model, y)
+                    .Select(f => Math.Round(((LocationCurve)f.Location).Curve.GetEndPoint(0).X, 6)).ToList();
                 var first = siding(0);
                 Assert.Equal(first.Select(x => Math.Round(x + 0.5, 6)), siding(5));
-                uiDoc.Selection.Picks.Enqueue(new Reference(Members(model, Upright(0)).First(f => Math.Round(((LocationCurve)f.Location).Curve.GetEndPoint(0).X, 6) == first.Last())));
-                uiDoc.Selection.Picks.Enqueue(new Reference(Members(model, Upright(5)).First(f => Math.Round(((LocationCurve)f.Location).Curve.GetEndPoint(0).X, 6) == siding(5).Last())));
+                // The last siding of each wall, picked among the sidings only.
+                uiDoc.Selection.Picks.Enqueue(new Reference(Sidings(model, 0).Last()));
+                uiDoc.Selection.Picks.Enqueue(new Reference(Sidings(model, 5).Last()));
 
                 Assert.Equal(Result.Succeeded, Answering(() => MultiHostAllignService.AllignVerticalSiding(uiDoc)));
 
+                // The second wall's sidings stand in line with the first's, which stay where they were.
                 Assert.Equal(first, siding(5));
+                Assert.Equal(first, siding(0));
             }
         }
 
